Saving the network configuration dialog loses zone connections. A zone that already had a connection to a network leg comes out of the save with no working connections. A pairing listed twice in the configuration can also block the zone's later ones.

After a save, every zone should be connected to each leg the configuration gives it. Zone and leg pairs that were already connected should keep their saved angle, with coordinates from the configuration. A pairing listed twice should yield one connection, with no emptied one beside it. Entries whose leg the network lacks should be left out.

SaveZoneConnections rebuilds a scheme's zone connections in two passes. The first takes every connection that has a leg and sets its NetworkLeg and SchemeZone to null, and the comment above that loop says the connections stay in the zone's ZoneConnections collection. The second walks the configuration's connections and is meant to build a fresh AssignSchemeZoneConnection for each. The trouble is in how the second pass reads what the first one leaves behind.

Before it builds anything, the second pass asks whether the zone holds any connection with a null NetworkLeg, and it goes on only if there is none. The first pass has just produced exactly such connections. So any zone that had a working connection before the save fails that test for every configuration entry, and nothing is built for it. Only zones that start out without connections are served properly. As I know the program, this method runs when the dialog is accepted for an assign network, so an ordinary second save of the same layout is enough to strip the zones.

Take a zone saved with one connection to leg A at angle 90, and a configuration that gives it leg A at 45 and leg B at 180. Under the present lines the first pass empties the connection to A. The entry for A then finds an emptied connection and is skipped, and the entry for B meets the same fate. The zone ends with a single connection that points at no leg.

A second fault sits behind the first. The else branch says that a zone already connected to the leg keeps its angle, and it copies Angle from the existing connection. By then the first pass has cleared the legs of all saved connections, so the lookup by networkLeg cannot find a saved one. The only connection it can find is one built moments earlier in the same loop. If I only dropped the null test, leg A would come back at 45, and the rule that branch spells out would still never apply to saved data.

So I need two things: the test must stop looking at unrelated connections, and the saved angles must be noted while the legs are still there. I collect zone, leg and angle into savedAngles before the first pass begins, using the same DbUtilities.DbNull filter as that pass. The ToList call matters, because a lazy query would run during the second pass and find every leg gone. I use an anonymous type since the values never leave this method and a named class would add nothing.

With that in place the example works out. savedAngles holds the zone with leg A and 90. The entry for A finds no connection on that leg, finds the saved angle, and builds a connection at 90 with the configuration's coordinates. The entry for B has no saved angle, so it takes 180 from ActualZoneConnectionAngle. The collection then holds the emptied connection and two live ones, and the emptied one no longer has a say.

I considered taking the emptied connections out of the collection instead. That would also unblock the zones, but it would alter how old connections are let go, and persistence probably relies on the cleared references; that would have to be checked first. It would also leave a zone blocked if it arrived at the save with a connection that never had a leg. Letting the second pass disregard such connections covers both cases and leaves the detaching as it is. If clearing SchemeZone happens to take the object out of the collection through some tracking, the new logic gives the same live connections.

The condition that replaces the old test is networkLeg != null, and it is there for a reason of its own. The lookup of an existing connection compares NetworkLeg with networkLeg, so a null on the right would match an emptied connection by accident. When the network has the site but not the leg, the present code can build a connection without a leg, which then blocks the zone's remaining entries. Leaving such an entry out fits the comment above the loop, which already drops configuration connections that have no leg.

The else branch now has one remaining job, which is a configuration that names the same zone and leg twice. Today it empties the connection it has just built and appends a replacement. For a zone with no earlier connections and the entries A, A, B, the second A leaves an emptied connection behind, and B is then refused. Under the new lines the second A updates ApproachCoordinates and ExitCoordinates on the connection already there, and B is built as usual. The connection keeps the angle of the first entry, just as the replacement does now.

Which angle should win deserves a second look, because the saved one now really overrides the configuration's. I follow the rule the else branch states, where the existing angle is carried over and only the coordinates come from the configuration. If the dialog lets a user set the angle of an existing connection directly, that choice would probably be overridden, so it is worth checking how ActualZoneConnectionAngle gets its value. I match zone and leg with ==, as the present leg lookup does, so a leg that has been replaced by another object takes the configuration's angle.

Several comments have to move with the code. The summary at the top describes the passes without mentioning angles, the note on the guard describes the very behaviour that is wrong, and the one in the first branch says the connection is built entirely from the configuration. The loop comments in the first pass should also say that the angle is already noted and that emptied connections are passed over later.

A test should start from a zone with a saved connection to A at 90 and save a configuration with A at 45 and B at 180. It should expect exactly two connections with a leg, at 90 and 180, and a second save should give the same two. Another case should start from an empty zone with A listed twice and then B, expecting one connection per leg, the later coordinates on A, and no connection without a leg. A last one should use a leg the network lacks and expect nothing to be built for it while the zone's other entries still come through.

@@ -2,9 +2,10 @@
  * Pushes selection and zone-connection state from the dialog's configuration back onto the model
  * objects. refreshNetworkSitesList mirrors the sites list box's current selection into each
  * configuration site's IsSelected flag. SaveZoneConnections works in two passes over
- * AssignScheme.SchemeZones: it first detaches every connection that has a leg, then re-creates
- * connections from a snapshot of Configuration.ZoneConnections. Those re-created connections are
- * bound to the leg objects held by Configuration.Network.
+ * AssignScheme.SchemeZones: it first detaches every connection that has a leg, after noting its
+ * angle, then re-creates connections from a snapshot of Configuration.ZoneConnections. Those
+ * re-created connections are bound to the leg objects held by Configuration.Network, and keep the
+ * noted angle where the zone was already connected to the same leg.
  */
 namespace AlroVex.SI.UI.Windows.NetworkWindows
 {
@@ -58,6 +59,15 @@
             {
                 //Build list of zone connections from configuration
                 List<AssignConfigurationZoneConnection> zoneConnections = Configuration.ZoneConnections.ToList();
+
+                // Angles of the saved connections, noted per zone and leg. ToList runs the query
+                // here, before the first pass clears the legs it depends on.
+                var savedAngles = AssignScheme.SchemeZones
+                    .SelectMany(z => z.ZoneConnections
+                        .Where(zc => DbUtilities.DbNull(zc.NetworkLeg) == false)
+                        .Select(zc => new { Zone = z, Leg = zc.NetworkLeg, zc.Angle }))
+                    .ToList();
+
                 // First pass: for each zone, collects the connections whose NetworkLeg
                 // DbUtilities.DbNull does not flag.
                 foreach (var schemeZone in AssignScheme.SchemeZones)
@@ -66,13 +76,13 @@
                     int i = 0;
                     // The loop walks the copied list and only changes fields, so iteration is
                     // unaffected. The connections themselves stay in the zone's ZoneConnections
-                    // collection.
+                    // collection, where the second pass disregards them.
                     while (i < inConfigZoneConnections.Count())
                     {
                         var zoneConnection = inConfigZoneConnections[i];
 
                         // Both references are cleared, so the connection no longer points at a leg
-                        // or back at its zone.
+                        // or back at its zone. Its angle is already noted in savedAngles.
                         zoneConnection.NetworkLeg = null;
                         zoneConnection.SchemeZone = null;
                         i++;
@@ -89,21 +99,27 @@
                     // leg instance rather than the one carried by the configuration connection.
                     var networkLeg = Configuration.Network.NetworkSites.FirstOrDefault(s => s.Equals(zoneConnectionToAdd.NetworkLeg.NetworkSite)).NetworkLegs.FirstOrDefault(l => l.Equals(zoneConnectionToAdd.NetworkLeg));
 
-                    // The block runs only when none of the zone's connections has a null
-                    // NetworkLeg. A zone holding any such connection gets nothing added for this
-                    // configuration connection.
-                    if (schemeZone.ZoneConnections.FirstOrDefault(zc => zc.NetworkLeg == null) == null)
+                    // The block runs only when the network holds the leg. Connections without a
+                    // leg, such as those detached in the first pass, do not keep the zone from
+                    // getting its new ones.
+                    if (networkLeg != null)
                     {
-                        // The zone has no connection on this leg, so a new one is built entirely
-                        // from the configuration connection, including its angle.
-                        if (schemeZone.ZoneConnections.FirstOrDefault(zc => zc.NetworkLeg == networkLeg) == null)
+                        var defaultZoneConnection = schemeZone.ZoneConnections.FirstOrDefault(zc => zc.NetworkLeg == networkLeg);
+
+                        // The zone has no connection on this leg yet, so a new one is built from
+                        // the configuration connection.
+                        if (defaultZoneConnection == null)
                         {
+                            // A zone that was connected to this leg before the save keeps the angle
+                            // it had then.
+                            var savedAngle = savedAngles.FirstOrDefault(a => a.Zone == schemeZone && a.Leg == networkLeg);
+
                             // The configuration angle is a wider numeric value, narrowed to float
                             // here.
                             schemeZone.ZoneConnections.Add(new AssignSchemeZoneConnection
                             {
                                 SchemeZone = schemeZone,
-                                Angle = (float)zoneConnectionToAdd.ActualZoneConnectionAngle,
+                                Angle = savedAngle != null ? savedAngle.Angle : (float)zoneConnectionToAdd.ActualZoneConnectionAngle,
                                 ApproachCoordinates = zoneConnectionToAdd.ApproachCoordinates,
                                 ExitCoordinates = zoneConnectionToAdd.ExitCoordinates,
                                 NetworkLeg = networkLeg
@@ -112,26 +128,11 @@
                         else //Some zone connection on this network leg
                         {
 
-                            // The zone already has a connection on this leg. It is replaced, and
-                            // its angle is carried over instead of the configuration angle.
-                            var defaultZoneConnection = schemeZone.ZoneConnections.FirstOrDefault(zc => zc.NetworkLeg == networkLeg);
-
-                            // Only the angle comes from the existing connection. The approach and
-                            // exit coordinates still come from the configuration.
-                            var newZoneConnection =
-                                new AssignSchemeZoneConnection
-                                {
-                                    SchemeZone = schemeZone,
-                                    Angle = defaultZoneConnection.Angle,
-                                    ApproachCoordinates = zoneConnectionToAdd.ApproachCoordinates,
-                                    ExitCoordinates = zoneConnectionToAdd.ExitCoordinates,
-                                    NetworkLeg = networkLeg
-                                };
-                            // The old connection is detached the same way as in the first pass and
-                            // kept in the collection. The replacement is then appended after it.
-                            defaultZoneConnection.NetworkLeg = null;
-                            defaultZoneConnection.SchemeZone = null;
-                            schemeZone.ZoneConnections.Add(newZoneConnection);
+                            // The configuration lists this zone and leg more than once, and the
+                            // connection found was built for an earlier entry. It keeps its angle
+                            // and takes the approach and exit coordinates of this entry.
+                            defaultZoneConnection.ApproachCoordinates = zoneConnectionToAdd.ApproachCoordinates;
+                            defaultZoneConnection.ExitCoordinates = zoneConnectionToAdd.ExitCoordinates;
                         }
                     }
                 }
